When re-skinning a Sukuna body to its loadout or predicted Heian skin fails three times, the controller gives up on that skin for good. It only tries again if the wanted skin changes. A body can therefore stay in the wrong outfit for the rest of its life over a transient failure. After a pause, the same target should get another bounded round of tries.

In `FollowOutfit`, every try at a target skin bumps `attempts`. Once `attempts` reaches `ApplyAttempts` (3), the branch pushes the counter to 4, logs the "re-skin abandoned" warning and returns. Every later frame returns silently. Only two things reset the counter: the body reaching the wanted skin (`wears == wanted`), or the wanted index changing (`wanted != attemptTarget`). If the async apply fails for a reason that clears up on its own, nothing gives the same target another chance. The body then keeps the wrong outfit until it dies or the loadout changes.

I want a cooldown after abandonment. Once a fixed number of unscaled seconds has passed, the same target earns a fresh set of three tries. I record the abandonment time in a new field when the warning is logged, and add a `RetryCooldown` constant of 10 seconds. When `attempts` is already past `ApplyAttempts`, the branch now compares `Time.unscaledTime` with that stored time. If the cooldown has elapsed, it zeroes `attempts`, logs that it is retrying, and falls through to the normal apply path, which logs `try=1`. I use unscaled time because `applyingSince` and the apply timeout already use it.

I considered two alternatives. Simply dropping the cap and retrying forever would start a coroutine and a log line every couple of seconds for a skin that genuinely cannot apply. Resetting only on respawn does nothing here, because each body gets its own controller. The cooldown keeps the cost bounded to three applies per ten seconds and leaves the abandonment warning in place. That warning now logs once per round rather than once per target.

There are a few edge cases. The new field starts at zero, but it is only read while `attempts` exceeds `ApplyAttempts`, and that can only happen after the field has been set. A target change still zeroes `attempts` before this branch is reached, so a new target gets fresh tries at once, as today. Reaching the wanted skin still clears the count. The earlier returns for dead bodies, inactive controllers and out-of-range indexes all come before this branch, so time spent in those states simply counts toward the cooldown. I also need to update the doc comment on `ApplyAttempts` and the comment in the abandonment branch, since "return silently until the target changes" is no longer true.

Here is an example. Suppose the third failed try is judged and the round is abandoned at unscaled 20.0. Today the body never tries that skin again. With the change, frames before 30.0 still return silently. The first frame at or after 30.0 logs a retry and starts a new apply with `try=1`. If that round also fails three times, the warning logs again and the next retry comes 10 seconds after that. A test should check both timings, and check that a target change in the middle of the cooldown still retries immediately.

@@ -35,10 +35,15 @@
         private const float ApplyTimeout = 2f;
 
         /// <summary>
-        /// Tries per target skin before re-skinning gives up; the counter is then pushed one past
-        /// this so the warning logs once.
+        /// Tries per target skin before re-skinning gives up for RetryCooldown; the counter is then
+        /// pushed one past this so the warning logs once per round.
         /// </summary>
         private const int ApplyAttempts = 3;
+        /// <summary>
+        /// Unscaled seconds after an abandoned re-skin before FollowOutfit grants the same target a
+        /// fresh set of tries.
+        /// </summary>
+        private const float RetryCooldown = 10f;
 
         private const float CaptionDelay = 2f;
         private const float CaptionHold = 6f;
@@ -62,6 +67,11 @@
         private bool applying;
         private float applyingSince;
         private int attempts;
+        /// <summary>
+        /// Unscaled time the last re-skin round was abandoned; read only while attempts is past
+        /// ApplyAttempts.
+        /// </summary>
+        private float abandonedAt;
 
         private bool overriding;
         private GenericSkill overriddenSlot;
@@ -241,16 +251,24 @@
             }
             if (attempts >= ApplyAttempts)
             {
-                // With three tries spent, the count goes from 3 to 4 while logging, and later
-                // frames return silently until the target changes.
+                // With three tries spent, the count goes from 3 to 4 while logging and the time is
+                // noted; later frames return silently until the target changes or RetryCooldown
+                // unscaled seconds pass, which earns the same target a fresh set of tries.
                 if (attempts == ApplyAttempts)
                 {
                     attempts++;
+                    abandonedAt = Time.unscaledTime;
                     GojoSatoruMod.Plugin.Log?.LogWarning(
                         $"sukuna form: re-skin abandoned player={Who()} wears={SkinName(skins, wears)} " +
                         $"wanted={SkinName(skins, wanted)} tries={ApplyAttempts}");
+                    return;
                 }
-                return;
+                if (Time.unscaledTime - abandonedAt < RetryCooldown)
+                    return;
+                attempts = 0;
+                GojoSatoruMod.Plugin.Log?.LogInfo(
+                    $"sukuna form: re-skin retrying player={Who()} wanted={SkinName(skins, wanted)} " +
+                    $"after={RetryCooldown}s");
             }
 
             attempts++;
